On the process model preferences page, the field for how many file generations to keep accepts any text. If the entry is not a usable number, for example letters, nothing or something far too large, saving quietly holds on to the earlier value, and the user is never told that the entry was ignored. Someone can leave the page believing a new limit applies when it does not. While such an entry is in the field, the page should say so and name the value that stays in force. Which entries are stored must not change.

The branch of UpdateFromUI that handles MaximumFileGenerations converts the text of maxGenerations with Convert.ToInt16 inside a try block, and its catch block is empty. That protects the stored setting, because text that does not convert leaves setting.Value alone. It also means that the one place that knows the entry was rejected tells nobody. The text box goes on showing what the user typed, while the descriptor holds something else.

Suppose the descriptor holds 5 and the user types "abc". Under the present lines Convert.ToInt16 throws FormatException, the catch swallows it, and setting.Value is still 5, with no sign of this on the page. With "40000" the conversion throws OverflowException and the outcome is the same, which I find worse, since 40000 looks like a perfectly good number. With "12" the value becomes the short 12, as it should.

The rule of keeping the previous value is sound and I want to leave it exactly as it is. What is missing is the feedback. So I add a label, generationsHint, that appears while the text cannot be used and says that the setting stays at the current value. For "abc" with 5 in the descriptor it reads "This entry cannot be used as a number of generations. The setting stays at 5." For "40000" it reads the same, and for "12" it is hidden.

The natural moment to show this is while the user types, not at saving. UpdateFromUI runs to collect values, and the page is probably about to close by then, so a label that appears at that point might never be read. A message box there would interrupt the saving of the other settings as well. Handling TextChanged on maxGenerations gives the answer while the user can still act on it.

Filtering key presses or swapping the text box for a numeric spinner are alternatives. A filter misses pasted text and does nothing about 40000. A spinner forces me to choose a minimum and a maximum, and that changes which entries are accepted: a negative count converts today and is stored, and I have no grounds here to decide that it means nothing to whatever reads the setting. A hint can be added without touching the accepted range.

The hint and the save must never disagree, so both have to ask the same question. I move the conversion into TryReadGenerations, which still calls Convert.ToInt16 and still treats any exception as a refusal. UpdateFromUI assigns the count only when that method returns true, so the assigned value is still a short and a refused entry still leaves setting.Value untouched. The handler calls the same method, which means a later change to the rule reaches both places.

To name the value that stays, I read the descriptor instead of remembering the last good text in another field. A second copy could drift away from what is actually going to be kept. For instance, the user may type "12" and then turn it into "12x" without saving in between. The 12 never reached the descriptor, so 5 is what remains, and the hint has to say 5. Reading setting.Value through thePage.ProcessModelPreferences gives that answer directly. The comment on thePage says that the reference is used only during construction, which stops being true, so I correct it.

The order of events at start-up needs a thought. The handler uses both thePage and generationsHint, and thePage is null when its field is initialised. In InitializeComponent the label is created near the top together with checkOrgStucture, and the handler is attached after maxGenerations.Text has been set to "0", so the designer text does not raise it. Later assignments from code, such as loading a stored count, do go through the handler. That is useful, because a valid count arriving in the box hides a hint left over from an earlier entry.

An empty field deserves a mention. Convert.ToInt16 refuses an empty string, so deleting the old number before typing a new one shows the hint for a moment, and so does a lone minus sign. I accept that, since saving at that instant really would keep the old value and the sentence is true. Waiting until focus leaves the box would avoid the flicker, but a user who presses a default button with the keyboard may never move the focus away.

The wording is a constant in the control, in English. The other captions probably get their final text from the plugin's message resources, and a new key would have to exist there first. I do not know how that lookup treats a key it lacks, so asking for one from here alone is a risk I would rather not take. Moving the sentence into the resources is an easy follow-up once somebody adds the entry, and until then a non-English user sees one English line, only when an entry is unusable.

For the layout, I put the label on the page itself, at the left margin that checkOrgStucture also uses, with its top at 168 and room for two lines of text. The group box should end just above that, which is worth a look on screen, as is whether the hosting dialog gives the page enough height. It starts with Visible set to false, so the page looks the same as today until an unusable entry is typed. As a child control it is disposed along with its parent, so Dispose needs nothing new.

A test should build the page, put a known count in the descriptor and drive the text box. With 5 held, "abc", "40000" and an empty string should each show the hint containing 5 and leave 5 in place after UpdateFromUI. Then "12" should hide the hint and store the short 12. I would also pin "-1", which converts and must still be stored without a hint, and the sequence "12" then "12x" with no save in between, where the hint has to name 5. A control on a form that is not displayed reports Visible as false, so a test that puts the page on a form has to show that form first.

@@ -167,9 +167,15 @@
 			/// </summary>
 			private System.ComponentModel.Container components = null;
             private System.Windows.Forms.CheckBox checkOrgStucture;
-            /// <summary>
-            /// This back reference is used only to reach the page's protected list during
-            /// construction.
+            private System.Windows.Forms.Label generationsHint;
+            /// <summary>
+            /// Shown while the count text cannot be used; {0} is the value that stays in force.
+            /// </summary>
+            private const string GenerationsHintFormat =
+                "This entry cannot be used as a number of generations. The setting stays at {0}.";
+            /// <summary>
+            /// This back reference is used to reach the page's protected list, during construction
+            /// and again when the hint names the count that stays in force.
             /// </summary>
             private ProcessModelPreferencesPage thePage = null;
 
@@ -280,16 +286,14 @@
                     if (setting.ID == "MaximumFileGenerations")
                     {
                         // Text that does not parse keeps the previous value, so invalid input is
-                        // never saved.
-                        try
+                        // never saved. The hint on the page relies on the same test.
+                        short count;
+                        if (TryReadGenerations(out count))
                         {
                             // The text "12" stores the short 12, replacing the int default. The
-                            // text "abc" throws FormatException and leaves the previous value.
-                            setting.Value = Convert.ToInt16(maxGenerations.Text);
+                            // text "abc" is refused and leaves the previous value.
+                            setting.Value = count;
                         }
-                        catch (Exception)
-                        {
-                        }
                     }
 
                     if (setting.ID == "OrganizationStructure")
@@ -297,6 +301,47 @@
                         setting.Value = checkOrgStucture.Checked;
                     }
 
+                }
+            }
+
+            /// <summary>
+            /// Reads the count from the text box. Returns false for text that is not a whole
+            /// number or lies outside the range of a short.
+            /// </summary>
+            private bool TryReadGenerations(out short count)
+            {
+                try
+                {
+                    count = Convert.ToInt16(maxGenerations.Text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    count = 0;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Shows the hint while the count text would be ignored on saving, and hides it as
+            /// soon as the text can be used.
+            /// </summary>
+            private void maxGenerations_TextChanged(object sender, EventArgs e)
+            {
+                short count;
+                if (TryReadGenerations(out count))
+                {
+                    generationsHint.Visible = false;
+                    return;
+                }
+
+                foreach (descriptor setting in thePage.ProcessModelPreferences)
+                {
+                    if (setting == null || setting.ID != "MaximumFileGenerations") continue;
+
+                    // The descriptor holds the value that UpdateFromUI leaves in place.
+                    generationsHint.Text = String.Format(GenerationsHintFormat, setting.Value);
+                    generationsHint.Visible = true;
                 }
             }
 
@@ -330,6 +375,7 @@
                 this.label3 = new System.Windows.Forms.Label();
                 this.ClassicBPR = new System.Windows.Forms.CheckBox();
                 this.checkOrgStucture = new System.Windows.Forms.CheckBox();
+                this.generationsHint = new System.Windows.Forms.Label();
                 this.groupBox1.SuspendLayout();
                 this.SuspendLayout();
                 // 
@@ -349,6 +395,7 @@
                 this.maxGenerations.TabIndex = 1;
                 this.maxGenerations.Text = "0";
                 this.maxGenerations.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                this.maxGenerations.TextChanged += new System.EventHandler(this.maxGenerations_TextChanged);
                 // 
                 // label2
                 // 
@@ -398,12 +445,22 @@
                 this.checkOrgStucture.Text = "Display organization structure";
                 this.checkOrgStucture.Visible = false;
                 // 
+                // generationsHint
+                // 
+                this.generationsHint.ForeColor = System.Drawing.Color.Red;
+                this.generationsHint.Location = new System.Drawing.Point(8, 168);
+                this.generationsHint.Name = "generationsHint";
+                this.generationsHint.Size = new System.Drawing.Size(432, 32);
+                this.generationsHint.TabIndex = 7;
+                this.generationsHint.Visible = false;
+                // 
                 // ProcessModelPrefsControl
                 // 
                 this.Controls.Add(this.ClassicBPR);
                 this.Controls.Add(this.groupBox1);
                 this.Controls.Add(this.BoundaryVisible);
                 this.Controls.Add(this.checkOrgStucture);
+                this.Controls.Add(this.generationsHint);
                 this.groupBox1.ResumeLayout(false);
                 this.ResumeLayout(false);
 
